While a payroll report is being generated, the only way to stop it is to leave: Escape or the exit button asks whether to cancel and then closes the window whatever the answer. Someone who started with the wrong month has to reopen the window and choose everything again.

Let the user press F8 to cancel the running generation, after the same confirmation, and stay in the window with the filters as they were, ready to generate again. The window should mention the shortcut and show that cancelling is under way. Escape, F9 and the exit button keep working as today.

Today the question about cancelling lives only in sairButton_Click. It asks when RelatorioWorker exists and is busy, calls CancelAsync and Dispose on SIM, and then runs this.Close() outside the condition. So stopping a run and leaving the window are one action. Answering anything but SIM closes the window too, and the worker carries on without it.

The stopping itself already works. CancelAsync raises CancellationPending, the loading code tests it before each employee, and the completion handler returns early when args.Cancelled is true. What is missing is a way to reach that without this.Close(), plus the screen handling that never mattered while the window was always on its way out.

I could change Escape so that it cancels first and closes only on a second press. That alters a key people already use to leave, and it changes what sairButton_Click does for anyone clicking the button. A separate key leaves both alone. F8 sits next to F9, which already starts the generation, and Window_PreviewKeyDown has no branch for it. A visible button would be easier to find, but it belongs in the markup, and I want to keep this to the code-behind. A tooltip on progressoStackPanel carries the hint instead; it is only seen on hover, which I accept as modest.

The question and the CancelAsync call move into one private method, CancelaGeracaoRelatorio, used by both F8 and the exit handler. It returns whether a cancel was requested, so the exit handler can still call Dispose in that case and then close regardless. The wording of the question, its colour and its buttons stay exactly as they are.

Two conditions in that method need care. The worker may finish while the question is open, if the dialog keeps the UI thread pumping as it probably does, so IsBusy is checked again after the answer; otherwise the window would announce the cancelling of something that has already ended. The other is a repeated request: once CancellationPending is true there is nothing more to ask. Pressing F8, confirming, and then pressing Escape before the worker stops simply closes the window without a second question.

Cancelling is not instant, because the employee being processed is finished first. The status label therefore changes to a cancelling text as soon as the user confirms. Progress reports already queued could overwrite it, since the progress handler writes statusAtualLabel on every report. I make that handler return early when its own worker has CancellationPending set. It reads the worker from the sender and not from the field, so it always tests the worker that raised the report.

The cancelled branch of the completion handler now has visible work to do. At present it is a bare return, which would leave the progress panel on screen in a window that stays open, as if the run were still going. It hides the panel and resets the two text labels, the percentage and the bar. The reset matters for the next run: the panel would otherwise reappear with the cancelling text until the first new progress report arrives. I show no message box there, because the same branch also runs after the exit button has closed the window, and a popup at that point would be new and unwelcome.

Take a run standing at 50%. Under the present code F8 matches neither key test and nothing happens; Escape with SIM cancels and closes. With the change, F8 with SIM shows the cancelling text, the worker stops at its next check, the panel disappears and the percentage goes back to 0%, with the window still open. F8 answered with no leaves the run going and the window open. Escape at the same 50% still asks and still closes on either answer. With no run active in this window, F8 does nothing, even if another window is generating, because each window looks only at its own RelatorioWorker.

One narrow gap remains. If the user confirms after the worker has already settled its result but before completion reaches the UI thread, the run still counts as successful and probably opens its report. Closing that would need separate state for a very short interval, so I leave it. GeracaoRptEmAndamento is already cleared ahead of the cancelled branch, so a fresh generation is allowed afterwards.

A test should pin down that a confirmed F8 leaves the window open with the panel hidden and the combos unchanged, that a refused one disturbs nothing, and that a following F9 run reports progress normally. It should also confirm that Escape closes on both answers. Two comments become inaccurate and need mending: the one crediting the exit handler with the IsBusy check, and the one saying both shortcuts call click handlers. Other report windows in the program have their own Window_PreviewKeyDown, so they gain no F8 from this.

@@ -41,7 +41,7 @@
         public static bool GeracaoRptEmAndamento = false;
         /// <summary>
         /// A new worker is created on every generation; it stays referenced after completion, which
-        /// is why the exit handler checks IsBusy and not just null.
+        /// is why the cancel request checks IsBusy and not just null.
         /// </summary>
         public BackgroundWorker RelatorioWorker;
         /// <summary>
@@ -87,6 +87,9 @@
             InitializeComponent();
             sinteticoAnaliticoStackPanel.Visibility = Visibility.Hidden;
             progressoStackPanel.Visibility = Visibility.Hidden;
+
+            // The cancel shortcut has no button, so the progress panel itself mentions it.
+            progressoStackPanel.ToolTip = "F8 cancela a geração do Relatório sem fechar a janela";
 
             //Carregando Relatórios Base
             this.Relatorios = new List<RelatorioBase>();
@@ -138,8 +141,9 @@
         }
 
         /// <summary>
-        /// Both shortcuts call the click handlers with null arguments, which works because neither
-        /// handler reads its sender or event args.
+        /// Escape and F9 call the click handlers with null arguments, which works because neither
+        /// handler reads its sender or event args. F8 cancels the running generation and keeps the
+        /// window open.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -149,6 +153,11 @@
                 e.Handled = true;
                 this.sairButton_Click(null, null);
             }
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                this.CancelaGeracaoRelatorio();
+            }
             if (e.Key == Key.F9)
             {
                 this.gerarRelatorioButton_Click(null, null);
@@ -162,14 +171,34 @@
         /// </summary>
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
+            if (CancelaGeracaoRelatorio())
+                RelatorioWorker.Dispose();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and requests the cancellation of this window's running worker;
+        /// returns true only when the request was made. The window is not closed here.
+        /// </summary>
+        private bool CancelaGeracaoRelatorio()
+        {
+            // A run that is already being cancelled needs no second question.
+            if (RelatorioWorker == null || !RelatorioWorker.IsBusy || RelatorioWorker.CancellationPending)
+                return false;
+
+            if (MensagemAlerta.Pergunta($"{Login.UsuarioRegistrado.nome_usuario}, Deseja Cancelar a geração do Relatório", CorFundo.AZUL, BotoesVisiveis.SIM_NAO) != BotaoSelecao.SIM)
+                return false;
+
+            // The worker may have finished while the question was open.
+            if (!RelatorioWorker.IsBusy)
+                return false;
+
             // Cancelling sets CancellationPending, which CarregaDadosRelatorio checks before each
             // employee, and the completion handler then skips opening the report.
-            if (RelatorioWorker != null && RelatorioWorker.IsBusy && MensagemAlerta.Pergunta($"{Login.UsuarioRegistrado.nome_usuario}, Deseja Cancelar a geração do Relatório", CorFundo.AZUL, BotoesVisiveis.SIM_NAO) == BotaoSelecao.SIM)
-            {
-                RelatorioWorker.CancelAsync();
-                RelatorioWorker.Dispose();
-            }
-            this.Close();
+            RelatorioWorker.CancelAsync();
+            statusAtualLabel.Content = "Cancelando a geração do Relatório...";
+            return true;
         }
         
         /// <summary>
@@ -258,6 +287,11 @@
             };
             RelatorioWorker.ProgressChanged += (o, args) =>
             {
+                // Reports still queued after a cancel request must not overwrite the cancelling
+                // text.
+                if (((BackgroundWorker)o).CancellationPending)
+                    return;
+
                 // On the first of the two assignments per employee the text ends with '|', so
                 // index 1 is an empty string and the time label is blank until the second
                 // assignment arrives.
@@ -273,7 +307,16 @@
                 GeracaoRptEmAndamento = false;
 
                 if (args.Cancelled)
+                {
+                    // The window may still be open after F8, so the panel is hidden and reset;
+                    // otherwise the next run would start by showing the cancelling text.
+                    progressoStackPanel.Visibility = Visibility.Hidden;
+                    statusAtualLabel.Content = "";
+                    tempoDecorridoLabel.Content = "";
+                    progressoLabel.Content = "0%";
+                    progressoProgressBar.Value = 0;
                     return;
+                }
 
                 if (args.Result is bool)
                 {
